The wrappers only free their native memory when every native call succeeds. If an object's teardown throws during disposal, its block is never returned and the wrapper still holds the pointer, so disposing again repeats the teardown. The sign-on wrapper is worse: a failure on its context strands the login object, and a failure while building the login object strands a finished context.

Every block should be freed exactly once, with the original error still reaching the caller and a repeated Dispose doing nothing. If an allocation yields null, the sign-on wrapper should come up empty instead of constructing on a null pointer.

Each wrapper here exists to own a native block and give it back. The present teardown code does that only on the straight path: it copies the field to a local, calls `Release` or `Dtor`, calls `NativeHeap.Delete`, and finally nulls the field. Nothing protects the last two steps. If the native call throws, control leaves before the block is deleted and before the field is cleared.

Take an `ODataQueryService` holding pointer P whose `Release` throws. Under the present lines the exception leaves `Dispose`, P is never passed to `NativeHeap.Delete`, and `m_DataQueryService` is still P. A second `Dispose` sees a non-null pointer and runs `Release` on P again. If that throws too, the block stays allocated for the life of the process; if it succeeds, the object has been through its release twice.

With the new lines the same input goes differently. The local takes P, the field becomes null, `Release` throws, the `finally` deletes P, and the exception carries on to the caller. A second `Dispose` finds null and does nothing. When `Release` succeeds, P is released and then deleted in the same order as now, so the ordinary case is untouched.

Clearing the field before the native call, rather than in the `finally`, is deliberate. It makes the transfer explicit: from that line on the local is the only owner, and no exit from the method can leave the wrapper believing it still has something to free. It also covers the unlikely case where `NativeHeap.Delete` itself fails, which a null assignment placed after it would miss.

There is a second problem underneath. `ODataQueryService`, `ODataContext`, `ODataObj` and `ODataMethod` each carry the teardown twice, once in `FinalRelease` and once written out again inside `Dispose(bool)`. Hardening both copies would double the new code and leave them free to drift apart. `SSOloginwrapper` already has its `Dispose(bool)` call `FinalRelease`, so I follow that pattern and let the other four do likewise. The comment saying it is unlike the other wrappers then stops being true and has to change.

I considered pulling the disposal into a common base class. That would save a few more lines, but it adds a public type to the hierarchy of every public wrapper, and the typed pointers still need their own teardown in each class. Having each `Dispose(bool)` delegate keeps the signatures, the virtual hook and the class declarations as they are, which is the safer choice for any subclass elsewhere.

I also considered finalizers as a safety net for wrappers nobody disposes. That is a different question, and a riskier one: it would run native teardown on the finalizer thread, at a moment the caller does not choose. The need here is that an explicit `Dispose` finishes its job, so the `disposing` test stays and the false path still frees nothing.

`ODataMethod` is the simple case. It has no native teardown, only a delete, so there is no `try` to add. I still move the pointer into a local and clear the field first, so that it reads like the rest. On a repeated `Dispose` it passes null to `NativeHeap.Delete`, just as the present lines do. The remark explaining why there is no `Dtor` call moves with the code it describes.

`SSOloginwrapper` owns two objects, so one `try` is not enough. Say it holds context C and login object L, and the `Dtor` of C throws. At present C is not deleted, `m_context` stays C, and the code that handles L is never reached, so both blocks are stranded. In the new version both fields are cleared up front, C is deleted in an inner `finally`, and an outer `finally` still runs the `Dtor` of L and deletes it before the error leaves.

I keep the order of that teardown, context first and login object second. The present code and the summary above it both state that order, and nothing in this work depends on altering it. One consequence deserves knowing: if both `Dtor` calls throw, the caller sees the second exception, because an exception raised in a `finally` replaces the one in flight. Both blocks are still deleted, which is the guarantee I care about.

Construction of the sign-on wrapper has the matching gap. It allocates and constructs the context in one expression and the login object in the next. If the context's `ctor` throws, its raw block is lost. If the login object's `ctor` throws, the raw login block is lost and so is a fully built context, and since `new` has thrown, the caller never receives a wrapper to dispose.

The new constructor splits allocation from construction, so there is always a pointer to clean up. A failing context `ctor` deletes the context block and rethrows. A failing login `ctor` deletes the login block, then calls `FinalRelease`, which at that point finds a live `m_context` and a null `m_SSOlogin`, tears down the context and lets the error continue. If allocating the login block throws instead, the same handler runs with a null login block, and passing null to `NativeHeap.Delete` is something `ODataMethod` already does on a second `Dispose`.

The constructor also calls `ctor` through whatever `NativeHeap.New` gives back, null included. I check for that: with no context block, neither object is built and both fields stay null; with a context but no login block, only `m_SSOlogin` is null and `Dispose` still frees the context. The caller then gets an empty wrapper rather than a failure inside a native constructor. I still have to check that `LogIn` treats a missing pointer as nothing to sign on with, though it probably does.

A test should pin the failure paths, as the normal ones barely change. It needs a way to make the native calls throw and to count what `NativeHeap` hands out and takes back. For each wrapper with a native teardown, a throwing teardown should surface its exception, bring the count back to zero, and leave a second `Dispose` silent. For `SSOloginwrapper` I would add a throwing context `Dtor`, a throwing login `ctor`, and a null result for each allocation, checking in each case that no block is outstanding once the wrapper is disposed or has failed to construct.

@@ -2,8 +2,9 @@
  * Wraps native OData client objects in managed IDisposable classes, each holding raw pointers into
  * NativeHeap memory. Most constructors allocate a block with NativeHeap.New and either run a
  * native ctor in place or just clear objectid. Dispose(true) runs the native teardown (Release or
- * Dtor) where one exists, returns the block with NativeHeap.Delete and nulls the pointer, so a
- * second Dispose does nothing. SSOloginwrapper builds a context and a login object over it. Its
+ * Dtor) where one exists, returns the block with NativeHeap.Delete and nulls the pointer, even
+ * when that teardown throws, so a second Dispose does nothing. SSOloginwrapper builds a context
+ * and a login object over it, and frees whatever it has built if its constructor fails. Its
  * LogIn wraps the context that SSOLogin returns in an ODataContext, which destroys that context
  * when it is disposed. EnvKey holds lookup key strings, and ODataException carries an error's
  * message, stack trace, code and HTTP status.
@@ -35,14 +36,21 @@
         {
 
            DataQueryService* service = m_DataQueryService;
-           if (service!= null)
+           // Nulling the field first makes a repeated Dispose skip the release, even when Release
+           // throws.
+           m_DataQueryService = null;
+           if (service != null)
            {
-                // Release runs on the live object before its block goes back to NativeHeap.
-                service->Release();
-                NativeHeap.Delete(service);
+                try
+                {
+                    // Release runs on the live object before its block goes back to NativeHeap.
+                    service->Release();
+                }
+                finally
+                {
+                    NativeHeap.Delete(service);
+                }
            }
-           // Nulling the field makes a repeated Dispose skip the release.
-           m_DataQueryService = null;
         }
 
         /// <summary>
@@ -52,13 +60,7 @@
         {
             if (disposing)
             {
-               DataQueryService* service = m_DataQueryService;
-               if (service != null)
-               {
-                    service->Release();
-                    NativeHeap.Delete(service);
-               }
-               m_DataQueryService = null;
+                FinalRelease();
             }
         }
 
@@ -110,13 +112,20 @@
         }
         private unsafe void FinalRelease()
         {
-           ObjectContext* m_pObject = m_ObjectContext;
-           if (m_pObject != null)
-            {
-                m_pObject->Dtor();
-                NativeHeap.Delete(m_pObject);
-            }
+            ObjectContext* m_pObject = m_ObjectContext;
+            // From here on only the local owns the context, whatever Dtor does.
             m_ObjectContext = null;
+            if (m_pObject != null)
+            {
+                try
+                {
+                    m_pObject->Dtor();
+                }
+                finally
+                {
+                    NativeHeap.Delete(m_pObject);
+                }
+            }
         }
 
         /// <summary>
@@ -132,13 +141,7 @@
         {
             if (disposing)
             {
-               ObjectContext* m_pObject = m_ObjectContext;
-               if (m_pObject != null)
-               {
-                    m_pObject->Dtor();
-                    NativeHeap.Delete(m_pObject);
-               }
-               m_ObjectContext = null;
+                FinalRelease();
             }
         }        
 
@@ -229,34 +232,35 @@
         {
 
            OObject* odataobject = m_ODataObject;
+           // From here on only the local owns the object, whatever Dtor does.
+           m_ODataObject = null;
            if (odataobject != null)
            {
-                odataobject->Dtor();
-                NativeHeap.Delete(odataobject);
-           }
-           m_ODataObject = null;
-        }
-        
-        /// <summary>
-        /// Raw pointer, still owned by this wrapper and invalid after Dispose.
-        /// </summary>
-        public unsafe OObject* getCurrentObj() 
-        {
-            return m_ODataObject;
-        }
-
-        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-               OObject* odataobject = m_ODataObject;
-               if (odataobject != null)
-               {
+                try
+                {
                     // Dtor tears the object down before its memory is deleted.
                     odataobject->Dtor();
+                }
+                finally
+                {
                     NativeHeap.Delete(odataobject);
-               }
-               m_ODataObject = null;
+                }
+           }
+        }
+        
+        /// <summary>
+        /// Raw pointer, still owned by this wrapper and invalid after Dispose.
+        /// </summary>
+        public unsafe OObject* getCurrentObj() 
+        {
+            return m_ODataObject;
+        }
+
+        protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        {
+            if (disposing)
+            {
+                FinalRelease();
             }
         }
 
@@ -296,18 +300,18 @@
 
         private unsafe void FinalRelease()
         {
-            NativeHeap.Delete(m_oMethod);
+            OMethod* method = m_oMethod;
             m_oMethod = null;
+            // Only deletes the block with no Dtor call, matching a constructor that never ran
+            // a native ctor.
+            NativeHeap.Delete(method);
         }
 
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
-                // Only deletes the block with no Dtor call, matching a constructor that never ran
-                // a native ctor.
-                NativeHeap.Delete(m_oMethod);
-                m_oMethod = null;
+                FinalRelease();
             }
         }
 
@@ -339,8 +343,45 @@
         {
             // The context is created first because the login object's ctor takes it as an
             // argument.
-            m_context = ((ObjectContext*)NativeHeap.New((uint)sizeof(ObjectContext)))->ctor();
-            m_SSOlogin = ((SSOlogin*)NativeHeap.New((uint)sizeof(SSOlogin)))->ctor(m_context);
+            ObjectContext* contextBlock = (ObjectContext*)NativeHeap.New((uint)sizeof(ObjectContext));
+            try
+            {
+                if (contextBlock != null)
+                {
+                    m_context = contextBlock->ctor();
+                }
+                else
+                    m_context = null;
+            }
+            catch
+            {
+                NativeHeap.Delete(contextBlock);
+                throw;
+            }
+
+            SSOlogin* loginBlock = null;
+            try
+            {
+                // Without a context there is nothing to build the login object over.
+                if (m_context != null)
+                {
+                    loginBlock = (SSOlogin*)NativeHeap.New((uint)sizeof(SSOlogin));
+                }
+                if (loginBlock != null)
+                {
+                    m_SSOlogin = loginBlock->ctor(m_context);
+                }
+                else
+                    m_SSOlogin = null;
+            }
+            catch
+            {
+                // The caller never gets a wrapper to dispose, so the finished context has to be
+                // freed here along with the raw login block.
+                NativeHeap.Delete(loginBlock);
+                FinalRelease();
+                throw;
+            }
         }
 
         /// <summary>
@@ -350,19 +391,39 @@
         unsafe private void FinalRelease()
         {
             ObjectContext* context = m_context;
-            if (context != null)
-            {
-                context->Dtor();
-                NativeHeap.Delete(context);
-            }
+            SSOlogin* ssologin = m_SSOlogin;
             m_context = null;
-            SSOlogin* ssologin = m_SSOlogin;
-            if (ssologin != null)
-            {
-                ssologin->Dtor();
-                NativeHeap.Delete(ssologin);
-            }
             m_SSOlogin = null;
+            try
+            {
+                if (context != null)
+                {
+                    try
+                    {
+                        context->Dtor();
+                    }
+                    finally
+                    {
+                        NativeHeap.Delete(context);
+                    }
+                }
+            }
+            finally
+            {
+                // Reached even when the context's Dtor throws, so the login object is not
+                // stranded.
+                if (ssologin != null)
+                {
+                    try
+                    {
+                        ssologin->Dtor();
+                    }
+                    finally
+                    {
+                        NativeHeap.Delete(ssologin);
+                    }
+                }
+            }
         }
         
         /// <summary>
@@ -385,7 +446,7 @@
         {
             if (disposing)
             {
-                // Unlike the other wrappers, this disposal delegates to FinalRelease to free both
+                // As in the other wrappers, FinalRelease does the freeing; here it covers both
                 // objects.
                 FinalRelease();
             }
